The outcome of an XML schema check is held in class-wide state. ValidateXmlFile has to reset it at the start of each run, and a separate callback changes it from outside the method. To see whether a run passed, a reader has to follow three distant places, and a forgotten reset would let an old failure leak into a new check. Make each validation run own its result, so that no run can see or disturb another's. What the user sees must stay the same: the messages, the treatment of warnings as failures, the pass text and the shared log.

The result of a validation run lives in a private static field, validationPassed. ValidateXmlFile(string) sets it to true as its first statement, the static method OnValidation sets it to false, and the end of the run reads it to decide whether to append the pass text. The value means something only while one call is running, yet it exists for the life of the program. That mismatch is what I want to remove.

The cause is the shape of the callback. OnValidation is a static method with the fixed signature of a ValidationEventHandler, so it has no way to report back to the call that registered it except through something static. The field exists only to carry one bit between the two. The price is the reset and the comment above it, which has to explain that an earlier failure must not carry over.

A lambda fits this better. If the handler is created inside ValidateXmlFile(string), it can capture a local validationPassed and set it directly. The flag then starts as true because it is declared that way, and there is no previous value to forget about. I keep the name, so the code that reads the flag at the end still reads naturally.

The handler is needed twice: once on the schema set's ValidationEventHandler event and once as the argument to Validate. I therefore store it in a local called onValidation and pass that same delegate to both. Writing the lambda out twice would invite the two copies to drift apart. It also lets me drop the explicit new ValidationEventHandler(...) wrapper at the subscription, which says nothing the event's type does not already say.

I considered moving the flag and the callback into a small helper object created for each run. That would also isolate the result, but it is a whole type for one boolean and two statements. Making the log local as well is tempting for symmetry, but ValidationLog is public and other code may read it. It stays shared, and the comment beside the flag says that only the flag starts fresh.

Two consecutive runs show that ordinary use does not change. Suppose the first file raises one event with the message "M1", and the second raises nothing. Today the first run sets the field to true, OnValidation appends "M1" and sets it to false, and no pass text follows. The second run sets the field back to true, and the pass text is appended. With a local flag, the first call's variable goes from true to false and the second call has its own variable, which stays true. The log receives the same lines in the same order.

The difference shows only if two runs overlap. Say run A has already received an event, so the field is false, and run B then enters the method before A reaches its final check. Today B's assignment puts the field back to true, and A goes on to append the pass text although it failed. With a captured local, A still holds false and B holds its own true. Overlap is probably rare, since the checks go through dialogs, so I treat this as a benefit of the clearer form and not as a known fault. The log would still mix the messages of both runs.

Severity is easy to change by accident here, so I keep it as it is. The present callback does not look at e.Severity: a warning and an error are both logged and both fail the run. The lambda has the same two statements, and I move the explanation next to it. Exceptions thrown by Validate keep their own catch, which shares the method's scope and so works on the same local flag. The lambda's parameter is e and the catch variable is ex, so the names do not collide.

On compatibility, both the field and OnValidation are private, so nothing outside the class can depend on them. Two report classes call ValidateXmlFile() with no argument and use no return value. That signature and the overload taking a file name stay as they are. The comments do need attention: the header at the top describes a flag shared with OnValidation, and the notes by Validate and by the pass text refer to the old callback, so all of them should describe the handler that is there now.

A test would have to get past the dialogs, which probably means driving them by hand or through UI automation. It should pin down three things. A failing file followed by a valid one gets the pass text for the second. A file that raises only a warning gets no pass text. Events raised by the schema set while schemas are added fail the run just as events from Validate do, which confirms that both registrations reach the same flag.

@@ -3,8 +3,8 @@
  * dialogs, and checks a chosen XML file against schemas the user selects. LoadCodeLists takes the
  * embedded XML or a file, depending on CodeListSource. It reads one section per list and builds
  * one record object from the child elements of each entry. It then calls SortVehicleTypes to move
- * the preferred vehicle types to the front. ValidateXmlFile and its OnValidation callback share
- * the validationPassed flag and the ValidationLog builder. Every XmlDocument here has its
+ * the preferred vehicle types to the front. ValidateXmlFile keeps the result of each run to itself
+ * and appends its messages to the shared ValidationLog builder. Every XmlDocument here has its
  * XmlResolver set to null, so no external resources are fetched while loading.
  */
 using System;
@@ -47,12 +47,6 @@
 		/// text.
 		/// </summary>
 		public static StringBuilder ValidationLog = (new StringBuilder());
-		/// <summary>
-		/// Result of the current validation run. It is set to true at the start of
-		/// ValidateXmlFile(string) and set to false by OnValidation or by an exception from
-		/// Validate.
-		/// </summary>
-		private static bool validationPassed = true;
 		/// <summary>
 		/// Lets the user pick a file and parses it as XML. Returns true once it loads and false if
 		/// the dialog is cancelled. A malformed or unreadable file throws from Load instead of
@@ -464,9 +458,16 @@
 		/// </summary>
 		public static void ValidateXmlFile(string fileName)
 		{
-			// Reset first so a failure from an earlier run does not carry over. Only the flag is
-			// reset here, not the log.
-			validationPassed = true;
+			// The result belongs to this run alone, so a failure from an earlier run cannot carry
+			// over. Only the flag starts fresh here, not the log.
+			bool validationPassed = true;
+			// Handler for both the schema set and Validate. Every event, warning or error alike,
+			// is logged and marks the run as failed, because the severity is not checked.
+			ValidationEventHandler onValidation = (sender, e) =>
+			{
+				ValidationLog.AppendLine(e.Message);
+				validationPassed = false;
+			};
 			{
 				using (FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
 				{
@@ -480,7 +481,7 @@
 						xmlDocument.Load(xmlReader);
 						// Attaching the handler to the schema set sends warnings and errors raised
 						// while schemas are added and compiled into the same log and flag.
-						xmlDocument.Schemas.ValidationEventHandler += new ValidationEventHandler(OnValidation);
+						xmlDocument.Schemas.ValidationEventHandler += onValidation;
 						OpenFileDialog schemaDialog = new OpenFileDialog();
 						// Several schema files may be selected, and each is added under the same
 						// target namespace from StringTable. If the dialog is cancelled, no schema
@@ -504,11 +505,11 @@
 								}
 							}
 						}
-						// Validation problems arrive through OnValidation. Exceptions thrown by
+						// Validation problems arrive through onValidation. Exceptions thrown by
 						// Validate itself are logged here and mark the run as failed.
 						try
 						{
-							xmlDocument.Validate(OnValidation);
+							xmlDocument.Validate(onValidation);
 						}
 						catch (Exception ex)
 						{
@@ -517,8 +518,8 @@
 						}
 					}
 				}
-				// The pass text is added only when neither the callback nor an exception cleared
-				// the flag.
+				// The pass text is added only when neither onValidation nor an exception cleared
+				// this run's flag.
 				if (validationPassed)
 				{
 					ValidationLog.AppendLine(StringTable.ValidationPassedText());
@@ -531,14 +532,5 @@
 				}
 			}
 		}
-		/// <summary>
-		/// Callback for both the schema set and Validate. Every event, warning or error alike, is
-		/// logged and marks the run as failed, because the severity is not checked.
-		/// </summary>
-		private static void OnValidation(object sender, ValidationEventArgs e)
-		{
-			ValidationLog.AppendLine(e.Message);
-			validationPassed = false;
-		}
 	}
 }
